The migration carries popup-blocker allow entries and address aliases over from the last logged-in user only. On a machine with several login users, everyone else's allowed sites and aliases never reach the new settings, although dial-up accounts are already gathered from every user.

Please bring over the allow entries and aliases of all login users. The last user's entries must stay exactly as they are now and come first. Missing ones from the others follow in login order, without repeats or blanks. When alias names clash, ignoring case, the last user wins, then the earlier login.

The two pieces of data at issue are set in GetDefaultSetting. It loads the configuration of LastLoginUserName into ClientConfiguration.Instance, reads AllowDir from the popup blocker manager and turns each string into an Allow element, then reads GetAliasList and turns each entry into a Pake. The results go to AllowUrlList and UrlNickName on the extension manager. Only one user is loaded at that point, so only one user's lists can arrive.

That would be fine if the extension settings were kept per user, but they do not appear to be. The comment beside the alias code says the apply and custom managers are the ones that get initialized with each login name; the extension manager is not among them. So there is a single allow list and a single alias list for everybody, and today it holds whatever the last person to log in happened to have. Anyone else finds their sites blocked and their aliases gone.

The loss is probably permanent. As far as I know, the old data folder is removed once the migration counts as successful, and that still has to be checked. If it is so, there is no second chance to pick these entries up later, which makes the migration itself the only sensible place to collect them.

The code already has the right shape for this. TranslateConfigSetting loops over Loginlist, calls Initialize with each user name and reads that user's AdslUserInfo. At that moment the shared instance holds exactly the configuration I need, so I can read the allow list and aliases right after the same Initialize call. I do not need another pass over the users, and I do not reload anyone.

I considered doing the merge in the later per-user pass, which also loads each user. That pass deals with the apply and custom managers, and by then the extension manager has probably been saved by the defaults step. I would have to save it again, and a failure halfway would leave a partly merged list on disk. Collecting first and building the final lists once, before anything is stored, is simpler.

The shared instance also dictates how I collect. It is reloaded for one user after another, so I copy the strings and alias entries into two lists owned by the class, _allUserAllowUrls and _allUserAliases, and do not hold on to whatever list the manager returns. Both are created afresh next to the four managers in TranslateConfigSetting, so a second run on the same object does not start with leftovers from the first.

Order matters because existing results should not shift. The last user's entries go in first, all of them, in their present order, including any duplicate or blank that is copied today. Only then do I append entries from the collected lists that are still missing. The last user is normally in the login list too, so their entries are collected a second time, but every one of them is already present and gets skipped.

Take three login users, where the second is the last one logged in. The first allows siteA and siteB, the second allows siteB and siteC, the third allows siteA and has one blank string. The present lines give siteB, siteC. With the new lines the list starts as siteB, siteC, gains siteA from the first user, skips the second user's own entries, skips the third user's siteA as a repeat and never collects the blank. The result is siteB, siteC, siteA.

For aliases, suppose the second user maps news to page P, while the first maps News to page Q and mail to page R. Today the new settings receive only news with P. Afterwards they receive news with P and mail with R, and the first user's News is left out because the name is taken. If the first and third users both define mail differently and the second does not define it, the first user's version is kept, since it comes earlier in the login list.

I compare the two kinds of entry differently on purpose. An allow entry may contain a path where case counts, and a near-duplicate does no harm, so I use exact comparison and drop only true repeats. An alias is a word somebody types, and two that differ only in case would be confusing at best, so names are compared with OrdinalIgnoreCase. A clash does cost the later user their target page. Renaming it to something nobody chose would not help them find it, so I accept that.

Blank entries deserve care because I now read lists that this step never looked at before. A user with no allowed sites might well come back as an array holding one empty string, and a blank in a shared allow list could match more than anybody intended. The same goes for an alias without a name. I therefore skip blanks while collecting. Blanks the last user already has are still copied, because changing that is not part of this request.

Reading more users also means more ways to fail. A null array or null alias list from some user just means there is nothing to add, and it must not break a migration that works today, so I check for both. A real exception while reading a user is different: I let it travel out of the loop like a failure to read that user's dial-up accounts. Swallowing it would report success while entries were lost. For the last user's own lists I add no such check, because a null there ends in an exception now and still does.

In GetDefaultSetting the two conversion loops give way to calls that take the last user's list and return the finished collection. The element types, the properties set and the two assignments to the extension manager are unchanged. The comment saying that the defaults below are read from the last user's configuration would no longer be wholly true, so it has to mention the two exceptions. IsAllowHttps, which follows the allow list, is a single value, and combining it across users would mean guessing, so it keeps coming from the last user.

Callers are not affected in how they use the class: the client creates a Translate and calls BeginTranslate, with no arguments and no result. What differs is the content of the new settings on machines with several users. A test should pin the three-user example above for both lists, the case where only one user exists and the output equals today's, a user whose lists are null, and a last user with a duplicate entry of their own, which must still be copied twice.

@@ -44,6 +44,13 @@
         private ApplySettingMgr _newApplySettingMgr;
         private CustomSettingMgr _newCustomSettingMgr;
         /// <summary>
+        /// Popup allow entries and aliases of every login user, in login list order and possibly
+        /// with repeats. TranslateConfigSetting creates and fills them; BuildAllowList and
+        /// BuildAliasList merge them behind the last user's own entries.
+        /// </summary>
+        private List<string> _allUserAllowUrls;
+        private List<AliasInformation> _allUserAliases;
+        /// <summary>
         /// Assigned by Transfer22to25 with the old login users; TranslateConfigSetting and
         /// GetUserSetting iterate it, so it must be set before they run, and a foreach over it
         /// while it is still null throws into TranslateConfigSetting's catch.
@@ -337,6 +344,8 @@
                 _newGeneralSettingMgr = new GeneralSettingMgr();
                 _newApplySettingMgr = new ApplySettingMgr();
                 _newCustomSettingMgr = new CustomSettingMgr();
+                _allUserAllowUrls = new List<string>();
+                _allUserAliases = new List<AliasInformation>();
 
                 // Only these two are initialized here; the apply and custom managers are
                 // initialized in GetDefaultSetting with an empty name and again per user in
@@ -369,6 +378,9 @@
                     // Initialize replaces the shared Instance state, so every following read
                     // returns this user's old settings.
                     ClientConfiguration.Instance.Initialize(infor.UserName);
+                    // The extension settings are shared by all users, so they are gathered here
+                    // while this user is loaded and merged later in GetDefaultSetting.
+                    CollectUserExtension();
                     auTypeList = ClientConfiguration.Instance.AccountManager.AdslUserInfo;
                     if (auTypeList.Count > 0)
                     {
@@ -430,6 +442,111 @@
         }
 
         /// <summary>
+        /// 收集当前已加载用户的弹出窗口白名单和网址别名
+        /// Reads whichever user ClientConfiguration.Instance has loaded, so it must be called after
+        /// Initialize for that user.
+        /// </summary>
+        private void CollectUserExtension()
+        {
+            string[] allowDir = ClientConfiguration.Instance.PopupBlockerConfigManager.AllowDir;
+            if (allowDir != null)
+            {
+                foreach (string s in allowDir)
+                {
+                    // A blank entry of one user must not end up in the list shared by all.
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        _allUserAllowUrls.Add(s);
+                    }
+                }
+            }
+
+            List<AliasInformation> aliasList =
+                ClientConfiguration.Instance.GeneralSettingManager.GetAliasList();
+            if (aliasList != null)
+            {
+                foreach (AliasInformation information in aliasList)
+                {
+                    if (!string.IsNullOrEmpty(information.AliasName))
+                    {
+                        _allUserAliases.Add(information);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并所有用户的弹出窗口白名单
+        /// The last user's entries come first and are all kept; entries of the other users follow
+        /// when the exact same text is not in the list yet.
+        /// </summary>
+        private AllowCollection BuildAllowList(string[] lastUserUrls)
+        {
+            List<string> merged = new List<string>(lastUserUrls);
+            foreach (string s in _allUserAllowUrls)
+            {
+                if (!merged.Contains(s))
+                {
+                    merged.Add(s);
+                }
+            }
+
+            AllowCollection aColl = new AllowCollection();
+            VelleRa.ExtensionSetting.Allow aTemp;
+            foreach (string s in merged)
+            {
+                aTemp = new VelleRa.ExtensionSetting.Allow();
+                aTemp.Value = s;
+                aColl.Add(aTemp);
+            }
+            return aColl;
+        }
+
+        /// <summary>
+        /// 合并所有用户的网址别名
+        /// The last user's aliases come first and are all kept; for a name used by several users
+        /// the last user wins, then the user who is earlier in the login list.
+        /// </summary>
+        private PakeCollection BuildAliasList(List<AliasInformation> lastUserAliases)
+        {
+            List<AliasInformation> merged = new List<AliasInformation>(lastUserAliases);
+            foreach (AliasInformation information in _allUserAliases)
+            {
+                if (!ContainsAlias(merged, information.AliasName))
+                {
+                    merged.Add(information);
+                }
+            }
+
+            PakeCollection aliasColl = new PakeCollection();
+            Pake pks;
+            // Each alias maps its name to Name and its URL to Value.
+            foreach (AliasInformation information in merged)
+            {
+                pks = new VelleRa.ExtensionSetting.Pake();
+                pks.Name = information.AliasName;
+                pks.Value = information.WebUrl;
+                aliasColl.Add(pks);
+            }
+            return aliasColl;
+        }
+
+        /// <summary>
+        /// Alias names are typed by hand, so names that differ only in case count as the same.
+        /// </summary>
+        private bool ContainsAlias(List<AliasInformation> aliases, string name)
+        {
+            foreach (AliasInformation information in aliases)
+            {
+                if (string.Equals(information.AliasName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 读取默认设置信息并设置到各Mgr中
         /// </summary>
         /// <param name="str"></param>
@@ -439,7 +556,8 @@
         {
             string lastUserName = ClientConfiguration.Instance.AccountManager.LastLoginUserName;
 
-            // The default values below are read from the last logged-in user's old configuration.
+            // The default values below are read from the last logged-in user's old configuration;
+            // only the popup allow list and the aliases also take in the other login users' entries.
             ClientConfiguration.Instance.Initialize(lastUserName);
 
             _newGeneralSettingMgr.AlwaysCheckDefaultExplorer
@@ -501,18 +619,8 @@
             _newGeneralSettingMgr.WindowState
                 = ClientConfiguration.Instance.UISettingManager.WindowState;
 
-            AllowCollection aColl = new AllowCollection();
-            string[] strtemp = ClientConfiguration.Instance.PopupBlockerConfigManager.AllowDir;
-            VelleRa.ExtensionSetting.Allow aTemp;
-            // Each allowed entry from the old popup blocker becomes one Allow element in the same
-            // order.
-            foreach (string s in strtemp)
-            {
-                aTemp = new VelleRa.ExtensionSetting.Allow();
-                aTemp.Value = s;
-                aColl.Add(aTemp);
-            }
-            _newExtensionSettingMgr.AllowUrlList = aColl;
+            _newExtensionSettingMgr.AllowUrlList
+                = BuildAllowList(ClientConfiguration.Instance.PopupBlockerConfigManager.AllowDir);
 
             _newExtensionSettingMgr.IsAllowHttps
                 = ClientConfiguration.Instance.PopupBlockerConfigManager.IsAllowHTTPS;
@@ -525,19 +633,8 @@
             _newExtensionSettingMgr.PopupLevel
                 = ClientConfiguration.Instance.PopupBlockerConfigManager.BlockLevel.ToString();
 
-            List<AliasInformation> aliasList =
-                ClientConfiguration.Instance.GeneralSettingManager.GetAliasList();
-            PakeCollection aliasColl = new PakeCollection();
-            Pake pks;
-            // Each alias maps its name to Name and its URL to Value.
-            foreach (AliasInformation information in aliasList)
-            {
-                pks = new VelleRa.ExtensionSetting.Pake();
-                pks.Name = information.AliasName;
-                pks.Value = information.WebUrl;
-                aliasColl.Add(pks);
-            }
-            _newExtensionSettingMgr.UrlNickName = aliasColl;
+            _newExtensionSettingMgr.UrlNickName
+                = BuildAliasList(ClientConfiguration.Instance.GeneralSettingManager.GetAliasList());
 
             // Initialized with an empty name here, whereas GetUserSetting initializes these two
             // managers with each login name before setting the same fields.
